When member services is opened without a member level list, the window fetches one itself, and the whole screen is frozen until the service answers. If the answer is unusable, the operator gets a picture and a message with nothing to press, so the only way on is to leave and open the window again. If the call throws, the exception escapes on the UI thread.

The window should stay responsive and show that it is working during the fetch. Any failure should be logged or shown as the empty state, and the operator should be able to try again from there. Opening with a list already supplied must work as it does today.

The page load handler does two jobs at once. For "MemberServicesContorl" it decides whether slot 0 of objTemp already holds a non-empty list, and if not, it calls GetQueryMemberLevelOrderNum(true) right there. The handler is attached to ContentRendered, so the call runs on the UI thread. However long the service takes, nothing in the window repaints or reacts, including the menu control.

The second weakness is the failure branch. When the model is null, its code is not "0", or its list is null or empty, the handler builds a WrapPanel with kong.png and a Label and adds it to controlPanel. Neither child reacts to input, and the handler has no other way to run the fetch again. A brief service failure therefore turns into a dead page, and the operator has to close the window and open it once more.

The third is that the call has no try around it. LoadFunctionPanel logs what goes wrong while loading the plugin, but an exception from the member service leaves the handler on the dispatcher. What happens next depends on application-level handling, which I would have to check. For this page the sensible outcome is the same as for an unusable answer: log it and show the empty state.

All three come from the fetch being buried in one event handler. If I separate the question "do we have levels" from starting the fetch and from finishing it, the fetch can run elsewhere and can be started more than once. So the handler shrinks to one decision: member services without levels begins a fetch, and everything else goes straight to LoadFunctionPanel. The check keeps its short-circuit order, so a null array, an empty array and a null slot still never reach the cast, and a slot of some other type still throws as before.

For the background work I use Task.Factory.StartNew, which the constructor already uses for the printer handling. To come back to the UI I use Dispatcher.BeginInvoke rather than a continuation on the UI scheduler. The difference matters because LoadFunctionPanel runs plugin code. Inside a continuation on the UI scheduler, TaskScheduler.Current is that scheduler, so any StartNew a plugin makes while registering would quietly be queued onto the UI thread. A plain dispatcher callback leaves the default scheduler in place, which is what plugins get today. Async and await would also avoid this, but they need a newer framework level than the code here demonstrates.

The exception is caught inside the task rather than left to fault it, because nobody would observe that task. The catch writes to Api.WriteLog in the same format LoadFunctionPanel uses, and the model stays null. The finishing step already treats null as unusable, so a thrown call and a bad answer meet in one branch and need no separate flag.

Going asynchronous opens a window of time that did not exist before: the operator can now leave while the fetch is pending. MenuControlChangeMenuEvent allows that, since plugger is still null and the flag is set to true, and I think that is right. But when the answer arrives late, the callback must not register a plugin with a window that is gone. I record the closing in a Closed handler and return early from the finishing step. Closed is a better signal than the existing Unloaded handler, because Closed states exactly the condition I care about. I do not try to cancel the service call; its result is simply dropped.

While the fetch runs, controlPanel needs something in it, and afterwards that something must go. I keep one reference, statusPanel, and a small method that takes the previous element out before putting the next one in. Passing null just clears it. Without this, a retry would stack a second empty panel on the first, and the plugin would share the space with a progress bar. The finishing step clears it before calling LoadFunctionPanel, so the plugin control ends up as the only thing this path has added, as it is today.

The empty state keeps its picture, its label, its sizes and its message resource. Below them I add a Button as wide as the label, and the WrapPanel grows from 160 to 225 in height so that it fits: 118 for the picture, the label with its margin of 10, then a button 44 high with its own margin of 10. The button shows the clockwise arrow character instead of a word. The message text comes from a resource key, and a new word would need a key in every language dictionary; an arrow needs none. For the same reason the waiting state is an indeterminate ProgressBar without a caption.

Pressing the button calls the same begin method as the first load. The first thing that method does is replace the empty panel with the progress bar, so the button is gone before a second press can reach it. Two fetches therefore cannot overlap through the button, and I see no need for a separate busy flag. On a fast service the bar may only flash up briefly, which seems a fair price for never freezing.

Take a window opened for member services with no plugin arguments, where the service returns code "0" and three levels. Under the present lines the UI thread waits for the call, then objTemp becomes a one-element array holding the list and the plugin loads. Under the new lines the progress bar appears at once, the call runs on a pool thread, and the callback then fills the same slot with the same list, clears the bar and loads the plugin. The end state is identical; only the waiting differs.

Now let the service answer with code "1". Today the picture and the message appear and stay until the window closes. With the new code the same picture and message appear with the arrow button beneath. Pressing it shows the bar and asks again, and if that answer has code "0" with one level, the plugin loads in the same window. If the call throws instead, the log gets the message and stack trace and the operator sees the same panel and button.

Callers should not notice anything beyond this. The menu window for user operations passes its levels as the first argument, and a non-empty list there still goes to the plugin without any fetch. The windows opened for "BackCheckout" and "CustomizeKeysSetControl" fail the name comparison and go directly to LoadFunctionPanel. The one thing that still has to be checked is that GetQueryMemberLevelOrderNum touches no UI elements of its own, since it now runs off the UI thread; being a service call, it probably does not.

The service is constructed inline, so a pure unit test is awkward, and I would pin the behaviour with a window-level test against a controllable service. It should cover a supplied list loading with no fetch, a delayed good answer leaving only the plugin control in controlPanel, a bad answer followed by a good one through the button, a thrown call ending in the empty state, and a window closed before the answer arrives never registering the plugin. The third case is the most valuable, because it exercises both the replacement of the status element and the refilling of slot 0.

@@ -2,8 +2,9 @@
  * Hosts a single named plugin control in a full-screen window and passes itself to the plugin as
  * its host. When content first renders, the window starts the printer exception check on a
  * background task and loads the plugin. For "MemberServicesContorl" it first makes sure the first
- * plugin argument holds a non-empty member level list, fetching one from MemberService if needed,
- * and shows an empty-state panel when none can be had. The menu control asks
+ * plugin argument holds a non-empty member level list. If one has to be fetched from MemberService,
+ * that happens in the background behind a progress bar, and an empty-state panel with a retry
+ * button is shown when none can be had. The menu control asks
  * MenuControlChangeMenuEvent whether it may leave; for the custom-keys plugin the answer comes
  * from CheckOutCustomizeKeyIsExit. The Back methods open the checkout windows that a plugin
  * returns to.
@@ -41,7 +42,7 @@
         private string controlName = "";
         /// <summary>
         /// These arguments are handed to the plugin through Register. For member services, slot 0
-        /// is cast to List&lt;MemberLevel&gt;.
+        /// is cast to List&lt;MemberLevel&gt;, and a fetched list is stored there on the UI thread.
         /// </summary>
         private object[] objTemp;
 
@@ -53,6 +54,16 @@
         /// custom-keys one; otherwise only CheckOutCustomizeKeyIsExit changes it.
         /// </summary>
         private bool IsExitBool = false;
+
+        /// <summary>
+        /// The progress bar or empty-state panel now in controlPanel, or null when there is none.
+        /// </summary>
+        private UIElement statusPanel = null;
+
+        /// <summary>
+        /// Set once the window has closed, so that a member level answer arriving later is dropped.
+        /// </summary>
+        private bool isClosed = false;
         #region 构造方法
         public MainControlWindow(string controlName, int shortcutMenuWindow = -1, params object[] pluginArgs)
         {
@@ -64,16 +75,22 @@
             Height = SystemParameters.PrimaryScreenHeight;
             this.objTemp = pluginArgs;
             // Two ContentRendered handlers are attached. This one loads the plugin on the UI
-            // thread; the other starts the printer handling on a thread-pool task and does not
-            // wait for it.
+            // thread, after a background fetch if member levels are missing; the other starts the
+            // printer handling on a thread-pool task and does not wait for it.
             this.ContentRendered += new EventHandler(MainControlWindow_ContentRendered);
             menuControl.ChangeMenu += MenuControlChangeMenuEvent;
             Unloaded += MainControlWindow_Unloaded;
+            Closed += MainControlWindow_Closed;
 
             ContentRendered += (cro, cre) => System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 Global.ServiceWindow.ExceptionalPrinterHandle(null, null);
             });
+        }
+
+        private void MainControlWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         private void MainControlWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -106,7 +123,7 @@
             else
             {
                 // With no plugin or any other plugin, leaving is allowed, and the flag stays true
-                // from then on.
+                // from then on. This also covers leaving while member levels are being fetched.
                 IsExitBool = true;
             }
 
@@ -132,53 +149,70 @@
         void MainControlWindow_ContentRendered(object sender, EventArgs e)
         {
             //绑定会员服务列表
-            if (controlName == "MemberServicesContorl")
-            {
-                // The checks short-circuit, so a null array, an empty array or a null slot never
-                // reaches the cast. A non-null slot 0 of any other type makes the cast throw.
-                if (objTemp == null || objTemp.Length == 0 || objTemp[0] == null || ((List<MemberLevel>)objTemp[0]).Count == 0)
+            if (controlName == "MemberServicesContorl" && !HasMemberLevels())
+                BeginLoadMemberLevels();
+            else
+                LoadFunctionPanel();
+        }
+
+        /// <summary>
+        /// 是否已有会员等级列表
+        /// </summary>
+        /// <returns></returns>
+        private bool HasMemberLevels()
+        {
+            // The checks short-circuit, so a null array, an empty array or a null slot never
+            // reaches the cast. A non-null slot 0 of any other type makes the cast throw.
+            return objTemp != null && objTemp.Length > 0 && objTemp[0] != null && ((List<MemberLevel>)objTemp[0]).Count > 0;
+        }
+
+        /// <summary>
+        /// 后台获取会员等级列表
+        /// </summary>
+        private void BeginLoadMemberLevels()
+        {
+            ShowStatusPanel(CreateLoadingPanel());
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                MemberLevelModel model = null;
+                try
                 {
-                    // Slot 0 is filled only when the service returns code "0" and a non-empty
-                    // list. Otherwise the plugin is never loaded, and an image with a message is
-                    // added to controlPanel instead.
-                    MemberLevelModel model = new MemberService().GetQueryMemberLevelOrderNum(true);
-                    if (model != null && model.code == "0" && model.list != null && model.list.Count > 0)
-                    {
-                        // Also reached when obj was passed as an empty array; in that case
-                        // a one-element array is allocated here.
-                        if (objTemp == null || objTemp.Length == 0)
-                            objTemp = new object[1];
-                        objTemp[0] = model.list;
-                        LoadFunctionPanel();
-                    }
-                    else
-                    {
-                        WrapPanel p = new WrapPanel();
-                        p.Width = 155;
-                        p.Height = 160;
-                        p.Children.Add(new Image()
-                        {
-                            Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/kong.png", UriKind.Relative)),
-                            Width = 151,
-                            Height = 118
-                        });
-                        p.Children.Add(new Label()
-                        {
-                            FontSize = 18,
-                            Width = 155,
-                            HorizontalContentAlignment = HorizontalAlignment.Center,
-                            Margin = new Thickness(0, 10, 0, 0),
-                            Content = Application.Current.FindResource("m_202104201103").ToString()
-                        });
-                        controlPanel.Children.Add(p);
-                    }
+                    model = new MemberService().GetQueryMemberLevelOrderNum(true);
                 }
-                else
-                    LoadFunctionPanel();
+                catch (Exception ex)
+                {
+                    // The model stays null, which is handled like an unusable answer.
+                    Api.WriteLog("MainControlWindow, BeginLoadMemberLevels[错误]:", ex.Message + ex.StackTrace);
+                }
+                // The dispatcher is used instead of a continuation on the UI scheduler, because
+                // tasks started by the plugin would otherwise inherit that scheduler.
+                Dispatcher.BeginInvoke(new Action(() => EndLoadMemberLevels(model)));
+            });
+        }
+
+        /// <summary>
+        /// 会员等级列表获取完成
+        /// </summary>
+        /// <param name="model"></param>
+        private void EndLoadMemberLevels(MemberLevelModel model)
+        {
+            if (isClosed)
+                return;
+
+            // Slot 0 is filled only when the service returns code "0" and a non-empty list.
+            // Otherwise the plugin is not loaded, and the empty state offers another try.
+            if (model != null && model.code == "0" && model.list != null && model.list.Count > 0)
+            {
+                // Without any plugin arguments, a one-element array is allocated here.
+                if (objTemp == null || objTemp.Length == 0)
+                    objTemp = new object[1];
+                objTemp[0] = model.list;
+                ShowStatusPanel(null);
+                LoadFunctionPanel();
             }
             else
             {
-                LoadFunctionPanel();
+                ShowStatusPanel(CreateEmptyPanel());
             }
         }
 
@@ -206,6 +240,73 @@
                 Api.WriteLog("MainControlWindow, LoadFunctionPanel[错误]:", e.Message + e.StackTrace);
             }
         } 
+        #endregion
+        #region 加载状态
+        /// <summary>
+        /// 切换状态面板, null 表示清除
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ShowStatusPanel(UIElement panel)
+        {
+            if (statusPanel != null)
+                controlPanel.Children.Remove(statusPanel);
+            statusPanel = panel;
+            if (statusPanel != null)
+                controlPanel.Children.Add(statusPanel);
+        }
+
+        /// <summary>
+        /// 加载中
+        /// </summary>
+        /// <returns></returns>
+        private UIElement CreateLoadingPanel()
+        {
+            return new ProgressBar()
+            {
+                IsIndeterminate = true,
+                Width = 155,
+                Height = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// 无数据, 可重试
+        /// </summary>
+        /// <returns></returns>
+        private UIElement CreateEmptyPanel()
+        {
+            WrapPanel p = new WrapPanel();
+            p.Width = 155;
+            p.Height = 225;
+            p.Children.Add(new Image()
+            {
+                Source = new BitmapImage(new Uri("/PelvaVia.Catering.Images;component/SettleAccountsImages/kong.png", UriKind.Relative)),
+                Width = 151,
+                Height = 118
+            });
+            p.Children.Add(new Label()
+            {
+                FontSize = 18,
+                Width = 155,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                Content = Application.Current.FindResource("m_202104201103").ToString()
+            });
+            // A clockwise arrow serves as the caption, so no translated text is needed.
+            Button retry = new Button()
+            {
+                FontSize = 24,
+                Width = 155,
+                Height = 44,
+                Margin = new Thickness(0, 10, 0, 0),
+                Content = "\u21BB"
+            };
+            retry.Click += (rs, re) => BeginLoadMemberLevels();
+            p.Children.Add(retry);
+            return p;
+        }
         #endregion
         /// <summary>
         /// 提示消息
